The duplicate-bowler tests never show that an ignored pair stays ignored. The stubbed pair service accepts the request to ignore a pair and then forgets it, so the pair would come back as if nothing had happened if a test listed the pairs again. Only the call itself is checked. Please make the stub remember ignored pairs, and have the tests prove that such a pair is absent when the list is reopened, when duplicates are searched for again, and when nothing else is left to reconcile. All existing checks must stay.

The pair service in these tests is a mock whose reads are backed by a list. `Get` returns a fresh copy of `_pairs` on every call, and `GetByMethod` filters the same list by `Method`. The write side has no such backing. `IgnorePair` is only ever verified, so when the code under test calls it, the mock records the call and changes nothing. The stub is half a store: it can be read, but it does not keep what it is told.

That matters because ignoring a pair is only worth something if it lasts. The present checks see that `IgnorePair(2)` is called once, that pair 1 is returned next, and that the in-memory list shrinks to one entry. All of this describes the list the manager happens to hold. None of it describes what the user gets on coming back to the screen.

A concrete run shows the gap. Load the list and it shows "Cole, Bo" and "Lee, Ann". Ignore pair 2, the Cole pair, and the bound list holds only the Lee pair. Load again under the present setup, and `Get` hands back pair 2 exactly as it was, unmarked, so the list should show both names once more. A test that asserted the right outcome would fail, and the fault would lie in the stub, not in the presenter.

With the stub corrected, the same run ends differently. `IgnorePair(2)` sets the `IgnorePair` property on the stored pair 2, the next `Get` returns that pair marked, and the list should show just "Lee, Ann" with the text "Search returned 1 Duplicate Pair". I rely here on the listing leaving out marked pairs, which the test named `All_rules_list_every_pair_not_ignored_by_name` already claims.

I considered removing the pair from `_pairs` when it is ignored. That would also make it vanish from the reloaded list, but for the wrong reason: the presenter would never meet that pair marked and its filtering of a newly ignored pair would not be exercised. Marking the pair keeps the record and leaves the decision to hide it with the code being tested. It also fits the entity, which carries an `IgnorePair` property for this purpose.

Another route is to have each new test set the property by hand before reloading. That proves only that a marked pair is hidden, and cuts the link between the manager's call and the stored result. If the manager passed a wrong id, such a test would still pass. Putting the behaviour in the constructor ties the two together, so a wrong or missing call now leaves the pair in the list and the assertion on the names fails.

In the constructor I set up the two ids the tests ignore, 1 and 2, with literal arguments in the same form the verifications use. Pair 3 is marked from the start, so it needs nothing. The callbacks look the pair up when they run, not when they are set up, and they look it up by id. A test that appends to `_pairs` therefore cannot make them mark the wrong entry.

The fresh copy returned by `Get` does not get in the way. It copies the list, not the pairs, so the objects in the copy are the ones the callback marks. A copy taken earlier by the presenter would see the mark too, but that should be harmless, because the rows on the screen are probably separate objects that expose `Name1` and `RuleName` and do not read the property again.

Two small private helpers keep the tests readable. One finds a stored pair by id. The other collects the first name of every listed row, in order. Comparing the full set of names is stricter than comparing a count: a list with one row could hold the wrong pair, while an exact comparison with "Lee, Ann" settles both which pair remains and that nothing else does.

The existing test that ignores both pairs gains checks in two spots. After the first `Ignore`, pair 2 must be stored as ignored and pair 1 must not be, which rules out marking too much. I do not reload the list at that point, because the manager is still walking through it and a reload might replace or refill it. Once the manager has nothing left to ignore, I load again and expect no names at all.

Reopening after ignoring only one pair deserves its own test, since an empty result could also come from a list that fails to fill. With one pair left, the test pins the remaining name, the singular result text and the selection falling on the remaining row. This is the ordinary case for a user who dismisses one false match and returns later to deal with the rest.

Searching for duplicates again is the riskier path, because it reloads the list after new pairs may have been stored. In that test the search adds a pair for "Adams, Di", so the reload has something new to show. The expected list is "Adams, Di" followed by "Lee, Ann". If the Cole pair came back, or if the reload did not happen at all, the comparison would fail. I set `CheckOnlyTournamentParticipants` to false explicitly so that the stub for `FindDuplicates(false)` matches whatever the default is.

The last case is a store in which every pair is marked. The neighbouring test covers an empty store by expecting one warning and no dialog. An all-ignored store is not the same input, because `Get` still returns three pairs, yet it should end the same way for the user. The new test ignores both open pairs, loads again, calls `Reconcile`, and expects one warning and no `ShowDialog`. The reconciliation screen's own test also ends with a reload now, so ignoring through that presenter is held to the same standard as ignoring through the manager.

I leave listing by a chosen rule alone. The `GetByMethod` stub filters by method only, so it can return marked pairs, and whether the presenter or the real service is meant to drop them on that path still has to be checked before a test pins it. Every present assertion stays as it is. The comment at the top of the file needs a sentence about the stub keeping ignored pairs, because anyone adding a test has to know that ignoring now alters what later reads return.

@@ -4,7 +4,8 @@
  * view. A reconciliation manager carries the pairs from the list into the Combine presenter. Each
  * test calls Load before reading Bound, because the bound view model exists only once the
  * presenter has bound it. Tests that add to or clear _pairs change what later Get and GetByMethod
- * calls return, since both read the list at call time.
+ * calls return, since both read the list at call time. Ignoring a pair through the pair service
+ * marks it in _pairs, so the next Get returns that pair as ignored.
  */
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Business;
@@ -62,6 +63,10 @@
             _pairService.Setup(s => s.Get()).Returns(() => new List<DuplicatePersonPair>(_pairs));
             // Filters by Method alone. For BirthDateAndLastName this yields only pair 1.
             _pairService.Setup(s => s.GetByMethod(It.IsAny<int>())).Returns<int>(method => _pairs.FindAll(p => p.Method == method));
+            // Ignoring pair 1 or 2 is kept in _pairs, so the next Get returns that pair marked. Pair 3
+            // is marked from the start and needs no setup.
+            _pairService.Setup(s => s.IgnorePair(1)).Callback(() => StoredPair(1).IgnorePair = true);
+            _pairService.Setup(s => s.IgnorePair(2)).Callback(() => StoredPair(2).IgnorePair = true);
             // Any id gives a person whose last name is "Person " plus the id, e.g. id 21 gives
             // "Person 21", which the Combine test checks.
             _personService.Setup(p => p.Get(It.IsAny<long>(), true)).Returns<long, bool>((id, fromContext) => new Person { Id = id, LastName = "Person " + id, FirstName = "Some" });
@@ -80,6 +85,27 @@
         private DuplicateReconciliationViewModel Bound
         {
             get { return _view.Object.BindingView.GetBoundViewModel(); }
+        }
+
+        /// <summary>
+        /// The pair as the pair service holds it, not the row shown for it.
+        /// </summary>
+        private DuplicatePersonPair StoredPair(long id)
+        {
+            return _pairs.Find(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// The first name of every pair in the bound list, in the order listed.
+        /// </summary>
+        private string[] ListedNames()
+        {
+            var names = new List<string>();
+            foreach (var pair in Bound.DuplicatePairs)
+            {
+                names.Add(pair.Name1);
+            }
+            return names.ToArray();
         }
 
         [Fact]
@@ -183,10 +209,49 @@
             _pairService.Verify(s => s.IgnorePair(2), Times.Once());
             Assert.Equal(1, next.Id);
             Assert.Single(pairs);
+            // Only pair 2 is stored as ignored so far.
+            Assert.True(StoredPair(2).IgnorePair);
+            Assert.False(StoredPair(1).IgnorePair);
             // Ignoring the last pair marks it too, returns null and leaves nothing to ignore.
             Assert.Null(manager.Ignore());
             _pairService.Verify(s => s.IgnorePair(1), Times.Once());
             Assert.False(manager.CanIgnore());
+
+            // Neither pair comes back when the list is opened again.
+            _presenter.Load();
+            Assert.Empty(ListedNames());
+        }
+
+        [Fact]
+        public void An_ignored_pair_stays_out_when_the_list_is_opened_again()
+        {
+            _presenter.Load();
+            var pairs = Bound.DuplicatePairs;
+            // Ignores pair 2 (Cole), the first by name, and leaves pair 1 (Lee) undecided.
+            new DuplicateReconciliationManager(pairs, pairs[0], _pairService.Object).Ignore();
+
+            _presenter.Load();
+
+            Assert.Equal(new[] { "Lee, Ann" }, ListedNames());
+            Assert.Equal("Search returned 1 Duplicate Pair", Bound.ResultText);
+            Assert.Same(Bound.DuplicatePairs[0], Bound.SelectedPair);
+        }
+
+        [Fact]
+        public void Finding_duplicates_again_does_not_bring_an_ignored_pair_back()
+        {
+            _presenter.Load();
+            var pairs = Bound.DuplicatePairs;
+            new DuplicateReconciliationManager(pairs, pairs[0], _pairService.Object).Ignore();
+            // The search adds a new pair, so the names below also show that the list was reloaded.
+            Bound.CheckOnlyTournamentParticipants = false;
+            _pairService.Setup(s => s.FindDuplicates(false)).Callback(() => _pairs.Add(
+                new DuplicatePersonPair { Id = 4, FirstPersonId = 40, FirstPersonName = "Adams, Di", SecondPersonId = 41, SecondPersonName = "Adams, Dee", Method = (int)DuplicateReconciliationRules.InitialAndAddress }));
+
+            _presenter.FindDuplicates();
+
+            // Pair 2 ("Cole, Bo") would stand between these two if it came back.
+            Assert.Equal(new[] { "Adams, Di", "Lee, Ann" }, ListedNames());
         }
 
         [Fact]
@@ -199,6 +264,26 @@
             _presenter.Reconcile();
 
             // With nothing to reconcile, Reconcile warns once and never opens the dialog.
+            _view.Verify(v => v.SendWarningMessage(It.IsAny<string>()), Times.Once());
+            _reconciliationView.Verify(v => v.ShowDialog(It.IsAny<IBaseView>()), Times.Never());
+        }
+
+        [Fact]
+        public void With_every_pair_ignored_there_is_nothing_to_reconcile()
+        {
+            _presenter.Load();
+            var pairs = Bound.DuplicatePairs;
+            var manager = new DuplicateReconciliationManager(pairs, pairs[0], _pairService.Object);
+            manager.Ignore();
+            manager.Ignore();
+            // The service still returns all three pairs, each of them marked as ignored.
+            Assert.True(_pairs.TrueForAll(p => StoredPair(p.Id).IgnorePair));
+            Assert.Equal(3, _pairs.Count);
+
+            _presenter.Load();
+            _presenter.Reconcile();
+
+            // The same outcome as with no pairs at all: one warning and no dialog.
             _view.Verify(v => v.SendWarningMessage(It.IsAny<string>()), Times.Once());
             _reconciliationView.Verify(v => v.ShowDialog(It.IsAny<IBaseView>()), Times.Never());
         }
@@ -239,6 +324,10 @@
             // Ignoring the last pair leaves the manager with nothing, and the screen closes once.
             reconciliation.IgnorePair();
             _reconciliationView.Verify(v => v.Close(), Times.Once());
+
+            // Both pairs were ignored from the screen, so the list opened again has none to show.
+            _presenter.Load();
+            Assert.Empty(ListedNames());
         }
 
         [Fact]
